An OCR item is built with a list of driver folders, but it only ever reports the first one. Any further folder in the list is silently lost, so code that checks or loads driver data cannot learn that the item needs it. Let an item report all of its folders, in the order given, and also as paths under a base directory chosen by the caller, whether or not that base ends in a separator. The single-folder result must stay exactly as it is today, including for items that use the shared generic folder.

All three constructors take subDirectory as an array of strings and hand it to the private Set, which keeps the reference in mSubDirectory. So the type accepts several folders per item. The only way to get them back, though, is the SubDirectory property, which returns one string. Whatever comes after the first entry goes in and never comes out.

The odd part is that the getter already does nearly all the work. In the branch for an item's own folders it allocates tmpSubdirectory with the length of mSubDirectory, prefixes every entry with a backslash in a loop, and then returns tmpSubdirectory[0]. The remaining entries are prepared and dropped. The cause is therefore not missing data or a missing rule, only a return type that has room for one value.

Take a customer item built with the folders "OCR-font(A)" and "OCR-font(B)". Today SubDirectory gives "\OCR-font(A)" and nothing public on the item mentions the second folder. With the new property, SubDirectories gives "\OCR-font(A)" and "\OCR-font(B)" in that order, while SubDirectory still gives "\OCR-font(A)".

I do not want to change what SubDirectory returns. Turning it into an array would break whoever reads it as a string, and joining the folders into one string would break whoever appends it to a path. A second, plural property beside it is compatible. SubDirectory then becomes simply the first entry of SubDirectories, so the rule for choosing folders lives in one place and the two cannot drift apart.

That rule has a branch I have to carry over with care. When the item is not a sales opportunity, has no expiration reader, and has either a voucher or a generic reader, the answer is the shared folder from SubdirectoryVoucherDigit and mSubDirectory is not touched. The present code writes this as an outer condition with two inner ifs that return the same value. I fold them into one condition with an "or" over the two readers. If both readers are null the condition is false and the item's own list is used, which is also where the present code ends up when neither inner if matches.

For such an item SubDirectories returns an array with exactly one element, the shared folder with its backslash. A voucher item built with NO_SPECIFIC and a null folder list therefore keeps working: the list is never read, SubDirectory gives the same text as before, and the plural form has one entry. This matters because the program does build both customer items and NO_SPECIFIC ones, and the comments say the latter may carry a null list.

The failing cases should stay as they are too. An item that uses its own folders and has a null list throws a NullReferenceException when the length is read, and that still happens through either property. With an empty list, SubDirectory throws an IndexOutOfRangeException at index 0, as now. SubDirectories on an empty list returns an empty array, which seems the honest answer to "which folders does this item have". I keep the comment about failure next to SubDirectory, where both cases still apply.

The leading backslash exists so that an entry can be appended to a base path. With one folder that is a single concatenation for the caller; with several it becomes a loop. The constructor documentation also speaks of directories under both Exe/OCR and Exe/system, so the same loop would probably be wanted for two bases. I therefore add a method, GetSubDirectoriesUnder, that takes the base directory and returns one path per folder in the same order.

The detail worth getting right there is the end of the base. Passing "C:\Exe\OCR" gives "C:\Exe\OCR\OCR-font(A)" for the first folder in my example. Passing "C:\Exe\OCR\" would give a doubled backslash if I only concatenated, so I trim trailing backslashes and forward slashes first and both spellings yield the same path. A drive root such as "C:\" becomes "C:" and then "C:\OCR-font(A)", which is correct. Path.Combine is not suitable here, because an entry that starts with a backslash counts as rooted and would discard the base. A null base fails on the trim, which I accept as a caller mistake.

SubDirectories builds a fresh array on each read, so nobody can alter mSubDirectory through it. The new method relies on this and writes the full paths into the array it receives instead of allocating another. I leave the constructor side alone: Set still keeps the caller's array by reference, as its comment says, since copying it is a separate question and this need does not depend on it.

Some comments have to follow. The order of the list now carries visible meaning, so the subDirectory parameter text on each constructor should say that the first entry is the main one and that all are reported. For the voucher and generic constructors I tie that to customer items, because a NO_SPECIFIC one reports the shared folder. The remark in Set that the sales flag decides what SubDirectory uses should name the plural property as well, and the field comment should say the names are stored without a backslash.

A test should pin down the two-folder customer item through both properties, including order, and a NO_SPECIFIC voucher item and generic item with null lists, each giving one shared entry. An expiration item with NO_SPECIFIC should report its own folders, since the shared branch excludes it. An empty list should give an empty array from the plural property and still throw from the singular one. For the base directory method, the same base with and without a trailing separator should produce equal results, and changing a returned array should not affect the next read.

@@ -15,7 +15,9 @@
         /// <param name="customer">Customer type</param>
         /// <param name="name">Name of OCR item</param>
         /// <param name="subDirectory">Driver directory under Exe/OCR and
-        ///                            driver data directory under Exe/system</param>
+        ///                            driver data directory under Exe/system.
+        ///                            The first entry is the main one. SubDirectories
+        ///                            reports all of them in this order</param>
         /// <param name="isAvailableOption">Option item in the standard product</param>
         public OcrItem(OcrExpiration expiration, CustomerType customer,
             string name, string[] subDirectory, bool isAvailableOption)
@@ -32,7 +34,9 @@
         /// <param name="customer">Customer type</param>
         /// <param name="name">Name of OCR item</param>
         /// <param name="subDirectory">Driver directory under Exe/OCR and
-        ///                            driver data directory under Exe/system</param>
+        ///                            driver data directory under Exe/system.
+        ///                            For a customer preset the first entry is the main one
+        ///                            and SubDirectories reports all in this order</param>
         /// <param name="isAvailableOption">Option item in the standard product</param>
         public OcrItem(OcrVoucher voucher, CustomerType customer,
             string name, string[] subDirectory, bool isAvailableOption)
@@ -50,7 +54,9 @@
         /// <param name="customer">Customer type</param>
         /// <param name="name">Name of OCR item</param>
         /// <param name="subDirectory">Driver directory under Exe/OCR and
-        ///                            driver data directory under Exe/system</param>
+        ///                            driver data directory under Exe/system.
+        ///                            For a customer preset the first entry is the main one
+        ///                            and SubDirectories reports all in this order</param>
         /// <param name="isAvailableOption">Option item in the standard product</param>
         public OcrItem(OcrGeneric generic, CustomerType customer,
             string name, string[] subDirectory, bool isAvailableOption)
@@ -85,31 +91,40 @@
         }
 
         /// <summary>
-        /// Sub directory of the OCR driver data of this item.
+        /// Main sub directory of the OCR driver data of this item.
+        /// It is always the first entry of SubDirectories.
         /// </summary>
         public string SubDirectory
+        {
+            // A customer preset or expiration preset with a null or empty folder list fails here.
+            get { return SubDirectories[0]; }
+        }
+        /// <summary>
+        /// All sub directories of the OCR driver data of this item, in the order given at
+        /// construction. The array is a new one on every call, so the caller may change it.
+        /// </summary>
+        public string[] SubDirectories
         {
             get {
                 // Presets without a customer and without an expiration reader always resolve to
                 // the shared generic folder, and mSubDirectory is never read for them. This is why
                 // the voucher and custom presets can be built with a null folder list without
                 // failing here.
-                if (!mIsSalesOpportunity && mOcrExpiration == null)
+                if (!mIsSalesOpportunity && mOcrExpiration == null
+                    && (mOcrVoucher != null || mOcrGeneric != null))
                 {
-                    if (mOcrVoucher                        != null) return new string[] { "\\" + SubdirectoryVoucherDigit                    }[0];
-                    if (mOcrGeneric                        != null) return new string[] { "\\" + SubdirectoryVoucherDigit                    }[0];
+                    return new string[] { "\\" + SubdirectoryVoucherDigit };
                 }
-                // Each folder gets a leading backslash so it can be appended to a base path, but
-                // only the first entry is returned. For example, { "OCR-font(Lottery)" } yields
-                // "\OCR-font(Lottery)". A customer preset or expiration preset with a null or
-                // empty folder list fails here.
+                // Each folder gets a leading backslash so it can be appended to a base path.
+                // For example, { "OCR-font(Lottery)" } yields { "\OCR-font(Lottery)" }. An empty
+                // folder list yields an empty array, and a null one fails here.
                 string[] tmpSubdirectory = new string[mSubDirectory.Length];
                 for (int i = 0; i < tmpSubdirectory.Length; i++)
                 {
                     tmpSubdirectory[i] = "\\" + mSubDirectory[i];
                 }
 
-                return tmpSubdirectory[0];
+                return tmpSubdirectory;
             }
         }
         /// <summary>
@@ -223,6 +238,24 @@
             mOcrGeneric = (OcrGeneric)another.Clone();
         }
 
+        /// <summary>
+        /// All sub directories of the OCR driver data, placed under a base directory.
+        /// </summary>
+        /// <param name="baseDirectory">Base directory, with or without a separator at its end</param>
+        /// <returns>One path for each entry of SubDirectories, in the same order</returns>
+        public string[] GetSubDirectoriesUnder(string baseDirectory)
+        {
+            // Every entry brings its own leading backslash, so separators at the end of the base
+            // directory are dropped first.
+            string root = baseDirectory.TrimEnd('\\', '/');
+            string[] ret = SubDirectories;
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = root + ret[i];
+            }
+            return ret;
+        }
+
         // Copy OCR item //
         private void Set(CustomerType customer, string name, string[] subDirectory, bool isAvailableOption)
         {
@@ -232,14 +265,15 @@
             // presets.
             mSubDirectory = subDirectory;
             // Any customer other than NO_SPECIFIC marks the item as a sales opportunity. That flag
-            // decides whether SubDirectory uses the item's own folders or the shared generic
-            // folder.
+            // decides whether SubDirectory and SubDirectories use the item's own folders or the
+            // shared generic folder.
             mIsSalesOpportunity = (CustomerType.NO_SPECIFIC==customer)? false : true;
             mIsAvailableOption = isAvailableOption;
         }
         // Name of OCR item.
         private string mName;
-        // Sub directories of the OCR driver data.
+        // Sub directories of the OCR driver data, stored without a leading backslash.
+        // The first entry is the main one.
         private string[] mSubDirectory;
         // Customer types are those who requested development OCR item.
         private CustomerType mCustomer;
